The level selection screens can read stars for a single team, but nothing reports how many stars a player has earned on a continent or overall, or how many a continent can hold. Progress bars and star-gated unlocks would each have to loop over the team lists themselves. Provide per-continent and overall star totals, plus each continent's maximum. The three-star ceiling should be defined once, not repeated as a bare number.

Stars are stored per team under a "STARS_" key. `getStarsForCountry` reads one value and `setStarsForCountry` only ever raises it. Continents are just groups of team codes from `teamsForContinent`, and the controller already walks those lists to build its own team collection. There is no way to ask for the stars earned on a continent, the stars earned overall, or the most a continent can give. A menu that shows "5 / 24" for South America has to rebuild that sum itself, and every screen that does so could drift from the others. The number 3 also stands bare in `unlockAllItems`, so the idea of a perfect score has no name.

I want this in the manager because it already owns the continent-to-team mapping and the star keys. I add `getStarsForContinent`, `getMaxStarsForContinent` and `getTotalStars` next to the existing star accessors, and I name the ceiling `maxStarsPerCountry`. I make it a public const so screens can read it, and it keeps its value without becoming a serialized field. `unlockAllItems` then grants `maxStarsPerCountry` instead of the literal 3. With the const at 3, that call behaves exactly as before. I do not cache totals or store them in PlayerPrefs. A new saved key would have to be kept in sync with `setStarsForCountry` and cleared in `resetLevelData`, and summing at most thirty-two integers on demand costs nothing.

Only continents 0 to 5 are valid, which is the same range the reset and unlock loops walk. The team lookup probably yields placeholder entries for numbers it does not know, so I do not feed those through. For a continent outside 0 to 5, both new per-continent methods return 0. Without that guard, continent 7 could report a maximum of twice the ceiling for teams that do not exist. `getTotalStars` loops over 0 to 5 only, so the guard never affects it. The sum reads whatever is stored. If a caller once passed more than 3 to `setStarsForCountry`, the total reflects that rather than clamping it, because I do not want to reinterpret saved data.

Take continent 1 with eight teams, where ARG has 3 stars, BRA has 2 and the rest have none. `getStarsForContinent(1)` gives 5 and `getMaxStarsForContinent(1)` gives 24. Continent 0 with nothing earned gives 0 of 6. After `unlockAllItems`, every team holds 3 and `getTotalStars` returns 3 times the total team count. Continent 7 gives 0 from both per-continent methods. Before this change, none of these figures was available from the manager.

Tests should pin down a few things. A freshly reset store totals 0. After `unlockAllItems`, each continent's stars equal its maximum. Out-of-range continents return 0 from both per-continent methods. Raising one team's stars changes that continent's total and the grand total by the same amount. Existing callers are unaffected, since no current signature or key changes.

@@ -18,6 +18,8 @@
 		public string selectedOwnCountry = string.Empty;
 		[HideInInspector]
 		public int totalNumberOfMaps = 5;
+		
+		public const int maxStarsPerCountry = 3;
 		
 		private static LevelSelectionManager mInstance = null;
 		
@@ -108,6 +110,34 @@
 			}
 		}	
 	
+		public int getStarsForContinent(int continent){
+			// Only continents 0 to 5 have teams; any other number holds no stars.
+			if(continent < 0 || continent > 5){
+				return 0;
+			}
+			int total = 0;
+			string[] teams = teamsForContinent(continent);
+			for(int j=0;j<teams.Length;j++){
+				total += getStarsForCountry(teams[j]);
+			}
+			return total;
+		}
+	
+		public int getMaxStarsForContinent(int continent){
+			if(continent < 0 || continent > 5){
+				return 0;
+			}
+			return teamsForContinent(continent).Length*maxStarsPerCountry;
+		}
+	
+		public int getTotalStars(){
+			int total = 0;
+			for(int i=0;i<6;i++){
+				total += getStarsForContinent(i);
+			}
+			return total;
+		}
+	
 		public void resetLevelData(){
 			// Clears the selections on the static instance rather than on this object.
 			LevelSelectionManager.instance.selectedOwnCountry = string.Empty;
@@ -133,7 +163,7 @@
 					// continent 1, which has eight teams.
 					setHighestUnlockedCountryForMap(i,teams.Length-1);
 					for(int j=0;j<teams.Length;j++){
-						setStarsForCountry(teams[j],3);
+						setStarsForCountry(teams[j],maxStarsPerCountry);
 				}
 			}
 
